ObtainTextureMaterial takes a shader name, but that name only counts the first time a texture is requested. Any later request for the same texture gets the first material back, even when it asks for a different shader, so what a screen shows depends on which screen loaded the icon first. We want one texture to be usable with several shaders at once: each request gets a material with the shader it asked for, and repeated requests still get the same material. Variants of a texture should share it in memory, and removing a name should release all of its variants.

ObtainTextureMaterial looks in _TexMaterialList by name alone and returns whatever it finds. The shaderName argument is read only when the name is missing, so the first caller decides the shader for everybody until the name is removed or the cache is cleared. The comment above the lookup says so openly, which makes this a known limit of the cache and not a slip in one branch. The method offers a choice of shader that it honours only once per texture.

The limit matters because the program really does pass different shaders. CVGetSuccessUI asks for a head picture with "Unlit/Transparent Colored Hui", and ResourceItem asks for its texture with "Unlit/Additive". Whether those two ever meet on the same path still has to be checked, but nothing in the cache protects them if they do, and the outcome would change with the order in which screens open.

Take the calls ObtainTextureMaterial("sword") and then ObtainTextureMaterial("sword", false, "Unlit/Additive"). Today the first creates a material with "Unlit/Transparent Colored" and stores it under "sword", and the second finds that key and returns the same object, still with the transparent shader. With the new lookup the second call finds the entry for "sword", sees no material in it for "Unlit/Additive", and builds one. Repeating either call afterwards returns the material already made for that shader.

The simplest idea is to change the shader on the cached material when a different one is requested. That would be wrong, because the object is shared: ResourceItem assigns it to sharedMaterial, so switching the shader for one user would alter the look of another. Joining name and shader into one string key would separate the materials, but RemoveTextureMaterial receives only a name and would then have to search the keys for matches. I prefer to keep the outer dictionary keyed by name and let each entry hold a small dictionary from shader name to material. Removal by name stays a single lookup, and its signature does not change.

The variants should share one texture. When a name already has a material with a live texture, I take that texture for the new material and call GameAssetCache.LoadTexture only when there is none. If an earlier load gave null, the next variant therefore tries the load again instead of inheriting the null. This also keeps release simple, since there is one texture per name to unload. One existing trait carries over: isFullPath is not part of the key, so the same string passed with both flag values already shares an entry, and it will now share the texture across shaders too.

Release needs the most care. Resources.UnloadAsset should run once per texture, not once per material, and I do not want to read mainTexture from a sibling after the unload, since touching an unloaded asset through a material may bring it back. So both removal paths pick out the texture first, unload it, and then walk the materials. RemoveAll still clears both shader and texture, keeps its guard against a destroyed material, and still passes over entries with no live texture. RemoveTextureMaterial clears the shader on every variant, so no user keeps a working shader on a texture that has been unloaded.

The entry for a new name is stored only at the end, once the material exists. If construction fails because Shader.Find returns nothing, no empty entry is left behind for a later removal to stumble on. Assigning through the indexer covers both cases, a new name and a further shader for a known one.

There is a small consequence for callers. A misspelt shader name on a texture that is already cached is hidden today, because the cached material comes back before the name is looked at. After this it reaches Shader.Find like any first request. An explicit null shader name on a cached texture likewise stops being ignored and fails in the dictionary lookup. I accept both, because honouring the argument is the whole point.

A test should pin that two shaders on one name give two different materials with the same mainTexture, in either request order, and that repeating a request returns the same instance. It should also check that RemoveTextureMaterial drops every variant, so that the next request for any of those shaders builds a fresh material, and that RemoveAll copes with a name that holds several variants, including one whose material has been destroyed.

@@ -9,19 +9,25 @@
 {
     /// <summary>
     /// Cache keyed by the name passed to ObtainTextureMaterial, so a short name and the full
-    /// path to the same texture are cached as two separate entries.
+    /// path to the same texture are cached as two separate entries. Each entry holds one material
+    /// per shader name, and those materials share one texture.
     /// </summary>
-    private Dictionary<string, Material> _TexMaterialList = new Dictionary<string, Material>();  //直接加载图片材质
+    private Dictionary<string, Dictionary<string, Material>> _TexMaterialList = new Dictionary<string, Dictionary<string, Material>>();  //直接加载图片材质
     
     public void RemoveAll() 
     {
-        foreach(Material mat in _TexMaterialList.Values) {
-            if(mat != null && mat.mainTexture != null) {
-                // Entries whose material or texture is null are skipped here, but Clear below
+        foreach(Dictionary<string, Material> variants in _TexMaterialList.Values) {
+            Texture tex = FindLoadedTexture(variants);
+            if(tex != null) {
+                // Entries without a live texture are skipped here, but Clear below
                 // still drops them from the cache.
-                Resources.UnloadAsset (mat.mainTexture);
-                mat.shader = null;
-                mat.mainTexture = null;
+                Resources.UnloadAsset (tex);
+                foreach(Material mat in variants.Values) {
+                    if(mat != null) {
+                        mat.shader = null;
+                        mat.mainTexture = null;
+                    }
+                }
             }
         }
         _TexMaterialList.Clear();
@@ -32,14 +38,32 @@
 
     public void RemoveTextureMaterial(string name)
     {
-        Material mat;
-        if (_TexMaterialList.TryGetValue(name, out mat))
+        Dictionary<string, Material> variants;
+        if (_TexMaterialList.TryGetValue(name, out variants))
         {
-            Resources.UnloadAsset(mat.mainTexture);
-            mat.shader = null;
-            mat = null;
+            // The variants share one texture, so it is unloaded once for all of them.
+            Resources.UnloadAsset(FindLoadedTexture(variants));
+            foreach (Material mat in variants.Values)
+            {
+                mat.shader = null;
+            }
             _TexMaterialList.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// Returns the texture shared by the materials of one entry, or null if none is loaded.
+    /// </summary>
+    private Texture FindLoadedTexture(Dictionary<string, Material> variants)
+    {
+        foreach (Material mat in variants.Values)
+        {
+            if (mat != null && mat.mainTexture != null)
+            {
+                return mat.mainTexture;
+            }
+        }
+        return null;
     }
 
 	/// <summary>
@@ -50,16 +74,25 @@
 	/// <param name="shaderName">具体shader</param>
 	public Material ObtainTextureMaterial(string name, bool isFullPath = false, string shaderName = "Unlit/Transparent Colored")
     {
-        // A cached entry is returned whatever shaderName is passed, so the first request for a
-        // name fixes its shader.
-        if (_TexMaterialList.ContainsKey(name))
+        // Each shader requested for a name gets its own cached material.
+        Dictionary<string, Material> variants;
+        if (!_TexMaterialList.TryGetValue(name, out variants))
         {
-            return _TexMaterialList[name];
+            variants = new Dictionary<string, Material>();
+        }
+        else if (variants.ContainsKey(shaderName))
+        {
+            return variants[shaderName];
         }
 
         Shader shader = Shader.Find(shaderName);
         Material mat = new Material(shader);
-        if (isFullPath)
+        Texture tex = FindLoadedTexture(variants);
+        if (tex != null)
+        {
+            mat.mainTexture = tex;
+        }
+        else if (isFullPath)
         {
             mat.mainTexture = GameAssetCache.LoadTexture(name, true, true, true);
         }
@@ -69,7 +102,8 @@
         }
         // Add cannot throw on a duplicate here because the key was checked above on the same call
         // path.
-        _TexMaterialList.Add(name, mat);
+        variants.Add(shaderName, mat);
+        _TexMaterialList[name] = variants;
         return mat;
     }
 }
